The force-delete outlet dialog keeps its destructive button disabled until the outlet code is retyped, but it never says why. A half-typed code, a mistyped code and an untouched field all look the same. An outlet with a blank code is worse: the dialog still asks for the code, although nothing typed can ever be accepted.

As someone types, the dialog should say whether the text is incomplete, wrong or accepted. For an outlet without a code, it should state that the action cannot be confirmed there. What counts as a match, and the dialog's result, must not change.

The dialog reduces everything the user types to one boolean. `Confirmed` is true when `OutletCode` is not blank and the trimmed `_confirmation` equals it without regard to letter case. According to the class comment, that boolean enables or disables the destructive button. It is a sound gate, but it is also the only thing the typed text influences, so all the different ways of not being confirmed collapse into the same disabled button.

Take an outlet with the code "OUT01". If the user types "OUT", the comparison is false. If the user types "OUT02", it is false as well, and so it is for an untouched field. The first user only has to carry on, the second has to go back and correct a character, and the third has not started. Under the present lines none of them gets any hint about which case applies.

A blank code is the harder case. With `OutletCode` set to an empty string or to spaces, `Confirmed` is false whatever the field holds, which is deliberate: an empty field must not match an empty code. Yet the instruction is built unconditionally, so it reads "Type the outlet code", then an empty `strong` element, then "to confirm this Super Admin action." The user is asked to do something that cannot be done, and nothing says so.

The cause is the same in both cases: the reason for a refusal is known while the comparison runs and is then thrown away. So I want to keep the reason. A small private enum with five outcomes covers it: no code, nothing typed, a partial code, a mismatch and a match. `State` works the outcome out from `OutletCode` and `_confirmation`, and `Confirmed` becomes the question whether that outcome is `Match`. The gate and the explanation then come from one decision and cannot contradict each other.

The alternative that suggests itself is to leave `Confirmed` alone and put a second set of conditions beside it just for the wording. I do not want that here. Two copies of the trimming and case rules could drift apart, and in a destructive dialog a line saying the code matches next to a disabled button, or the reverse, is worse than silence.

The other obvious route is the text field's own error state. The field probably runs its own validation after a value changes, and I would have to check how that interacts with an error flag handed in from outside on every render. It would also paint a half-typed code as a failure unless I treated that case separately. A plain `MudText` below the field, whose text and colour this component computes, avoids the question and uses a component the dialog already renders.

The order of the checks in `State` matters. The blank code comes first, so whitespace typed against a whitespace code still cannot confirm anything. Then the typed text is trimmed, and an empty remainder counts as not started. Next comes the full comparison, with the same trimming and the same `OrdinalIgnoreCase` as today. Only when that fails do I ask whether the code starts with the typed text, which separates a partial code from a wrong one. The set of inputs that yields true is therefore exactly the current one.

With the code "OUT01", typing "OUT" now gives `Partial` and the line "Matches so far: 3 of 5 characters." Typing "OUT02" gives `Mismatch` and "This does not match the outlet code." in the error colour. Typing " out01 " gives `Match`, as it does now, and the line reads "The outlet code matches." in the success colour. An overlong "OUT012" is a mismatch, because the code does not start with it.

For a blank code the instruction paragraph takes a different sentence, saying that the outlet has no code and the action cannot be confirmed here. The feedback line below adds that nothing typed can unlock the button, in the warning colour. I leave the field itself in place. The dialog is opened from the platform component tests with the outlet name "Main Outlet" and an outlet code that varies, and those tests probably type into the field; removing it for one case would change more than the wording needs.

One oddity remains. The typed text is trimmed but `OutletCode` is not, so a code stored with a trailing space can never be matched today, and that stays so. The feedback would then keep reporting a partial match, for instance 5 of 6 characters. Codes are probably trimmed when an outlet is saved, which still has to be checked. Loosening the comparison would widen what unlocks a destructive action, and that deserves its own decision.

The render tree has a rule of its own: sequence numbers must stay unique and unchanged. I therefore cannot renumber to make room, and the new frames take numbers from 48 upwards. Inside the stack they follow 32, so they still rise, and the alternative instruction uses a number that never appears together with the existing ones. The comment on `BuildRenderTree` should spell this out, since numbers now jump between fragments. The feedback line is always rendered and only its content varies, which also lets it carry `role="status"` so that assistive technology can announce changes.

Nothing extra is needed to keep the line current. The `ValueChanged` callback has this component as its receiver, so each change of `_confirmation` already leads to a render, and the text and colour are read again at that point. `Delete` still closes with `DialogResult.Ok(true)` and `Cancel` still cancels, so whoever awaits the dialog sees the same outcomes as before.

A test should pin down four of the five outcomes by their visible text, together with whether the button is enabled: an untouched field, "OUT", "OUT02", " out01 " and "OUT012" against "OUT01". It should also open the dialog with an empty and a whitespace-only code, and check that the explanation replaces the instruction and that typing spaces leaves the button disabled. A last check could go from a wrong code to the right one and back, to show that the message and the button change together.

@@ -1,8 +1,10 @@
 /*
  * Renders a MudBlazor confirmation dialog by hand in BuildRenderTree. It shows a warning, the
  * outlet's name and code, and a text field where the user must retype the code. Each keystroke
- * stores the text in _confirmation, and the re-render that follows recomputes Confirmed, which
- * enables or disables the destructive button. Confirming closes the cascaded dialog instance with
+ * stores the text in _confirmation, and the re-render that follows recomputes State, which enables
+ * or disables the destructive button and words the feedback line under the field. An outlet without
+ * a code gets an explanation instead of the retype instruction, because nothing typed can match it.
+ * Confirming closes the cascaded dialog instance with
  * an Ok(true) result, and cancelling cancels it, so the opener learns the outcome only from the
  * dialog result.
  */
@@ -41,8 +43,50 @@
     /// " enables deletion. A blank or whitespace-only OutletCode never confirms, so an empty field
     /// cannot match an empty code.
     /// </summary>
-    private bool Confirmed =>
-        !string.IsNullOrWhiteSpace(OutletCode) && _confirmation.Trim().Equals(OutletCode, StringComparison.OrdinalIgnoreCase);
+    private bool Confirmed => State == ConfirmationState.Match;
+
+    /// <summary>
+    /// How the typed text relates to the outlet code. Only Match unlocks deletion; the other values
+    /// exist so the dialog can say why it is still locked.
+    /// </summary>
+    private enum ConfirmationState
+    {
+        NoCode,
+        Empty,
+        Partial,
+        Mismatch,
+        Match
+    }
+
+    /// <summary>
+    /// The blank-code check comes first, so whitespace typed against a whitespace code is never
+    /// compared. For code "OUT01", "OUT" is Partial while "OUT02" and "OUT012" are Mismatch.
+    /// </summary>
+    private ConfirmationState State
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(OutletCode))
+            {
+                return ConfirmationState.NoCode;
+            }
+
+            var typed = _confirmation.Trim();
+            if (typed.Length == 0)
+            {
+                return ConfirmationState.Empty;
+            }
+
+            if (typed.Equals(OutletCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return ConfirmationState.Match;
+            }
+
+            return OutletCode.StartsWith(typed, StringComparison.OrdinalIgnoreCase)
+                ? ConfirmationState.Partial
+                : ConfirmationState.Mismatch;
+        }
+    }
 
     /// <summary>
     /// Ok(true) is the only outcome that signals deletion; the dialog itself deletes nothing and
@@ -53,8 +97,33 @@
     private void Cancel() => MudDialog.Cancel();
 
     /// <summary>
+    /// The line under the text field that tells the user why the button is locked or unlocked.
+    /// </summary>
+    private string FeedbackText => State switch
+    {
+        ConfirmationState.NoCode => "Nothing typed here can unlock the button.",
+        ConfirmationState.Partial => $"Matches so far: {_confirmation.Trim().Length} of {OutletCode.Length} characters.",
+        ConfirmationState.Mismatch => "This does not match the outlet code.",
+        ConfirmationState.Match => "The outlet code matches.",
+        _ => "The button stays locked until the outlet code matches."
+    };
+
+    /// <summary>
+    /// A partly typed code keeps the neutral color, because it is not a mistake yet.
+    /// </summary>
+    private Color FeedbackColor => State switch
+    {
+        ConfirmationState.NoCode => Color.Warning,
+        ConfirmationState.Mismatch => Color.Error,
+        ConfirmationState.Match => Color.Success,
+        _ => Color.Default
+    };
+
+    /// <summary>
     /// Each sequence number is a fixed constant tied to its source position, so the renderer can
-    /// match frames between renders when diffing; keep them unique and unchanged when editing.
+    /// match frames between renders when diffing; keep them unique and unchanged when editing. A new
+    /// frame takes the next free number after the highest in use, so numbers may jump between
+    /// fragments, but they must still rise within one fragment.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -90,6 +159,13 @@
                 stack.AddComponentParameter(19, "Typo", Typo.body2);
                 stack.AddAttribute(20, "ChildContent", (RenderFragment)(text =>
                 {
+                    // Without a code there is nothing to retype, so the instruction would mislead.
+                    if (State == ConfirmationState.NoCode)
+                    {
+                        text.AddContent(55, "This outlet has no code, so this Super Admin action cannot be confirmed here.");
+                        return;
+                    }
+
                     text.AddContent(21, "Type the outlet code ");
                     text.OpenElement(22, "strong");
                     text.AddContent(23, OutletCode);
@@ -113,6 +189,19 @@
                 stack.AddComponentParameter(32, "ValueChanged",
                     EventCallback.Factory.Create<string>(this, value => _confirmation = value));
                 stack.CloseComponent();
+                stack.AddMarkupContent(48, "\n            ");
+
+                // Always rendered, with only its text and color varying, so that assistive
+                // technology can announce each change through the status role.
+                stack.OpenComponent<MudText>(49);
+                stack.AddComponentParameter(50, "Typo", Typo.caption);
+                stack.AddComponentParameter(51, "Color", FeedbackColor);
+                stack.AddAttribute(52, "role", "status");
+                stack.AddAttribute(53, "ChildContent", (RenderFragment)(feedback =>
+                {
+                    feedback.AddContent(54, FeedbackText);
+                }));
+                stack.CloseComponent();
             }));
             content.CloseComponent();
         }));
